Batch start, deposit capture and receipt email belong to one deposit sequence, yet the remote deposit service sends each as soon as it is called. A capture can go out while the batch start is still unanswered, and a receipt request can overtake the capture it is for. Only one of these three calls should be in progress at a time across the service, including any resilience handling, and a failed call must not block later ones. A caller that cancels while waiting should get a cancellation, with nothing sent. Terms and authorization calls should not wait.

StartBatch, DepositCapture and EmailReceipt all have the same shape today: get the endpoint, hand one lambda to ResilientExecute, await the result. Nothing in these methods knows about the others. That suits unrelated requests, but these three are steps of one piece of work: a batch is opened, a deposit goes in, a receipt follows. The order holds only if every caller awaits each step before making the next call, and nothing here enforces that.

The app registers RdcService as a singleton for IRdcService, so every screen shares one instance and one HubClient. That makes overlap possible, for example when a user taps quickly or two view models use the service at once. It also makes the service the natural place to fix it, because a gate held in an instance field covers all callers. If the class were built per screen, an instance field would not be enough.

Take a StartBatch call made at 0 ms whose answer takes 800 ms, and a DepositCapture call made at 200 ms. With the present lines the capture is handed to ResilientExecute at 200 ms, while the batch start is still open, so the server may see the deposit before the batch is ready. With the gate, the capture waits and is handed over at about 800 ms, once the batch start has finished. If the capture is only called at 900 ms, the gate is free and it goes straight through, as it does now.

I want the gate outside ResilientExecute, not inside the lambda it receives. The lambda is probably invoked again when an attempt is repeated, so a gate taken there would open between attempts and let another step slip in. Waiting inside it could also count against whatever time limit the client applies to an attempt. Holding the gate around the whole ResilientExecute call makes one step mean one complete operation, however many attempts it needs.

A SemaphoreSlim with a single slot fits because it can be awaited and its wait accepts the caller's token; a plain lock cannot span an await. Its limit is that it promises no order among several waiters. If a capture and a receipt are both queued behind a batch start, they will not overlap, but I should not claim which goes first. A hand-built queue could promise that, at the price of trickier cancellation. The case that matters most, a step called while its predecessor is already running, is covered without it.

Failure and cancellation need care. The release belongs in a finally block, so an exception from a step reaches its caller as before and the next step can proceed. The wait must sit before the try: if it is cancelled, no slot was taken, and releasing one would fail or admit two steps at once. A caller whose token is cancelled while waiting, or was cancelled before the call, gets an OperationCanceledException and its request is never sent. I also do not make a capture depend on the batch start having succeeded; the gate orders the calls and leaves judging the response to the caller, as today.

The three methods keep their signatures and return types, so the interface needs no change. I prefer one private generic helper to three copies of the wait and release, since a single missed release would block deposits until the app restarts. It takes a delegate, which brings in the System namespace. Terms and authorization calls stay outside the gate, because a long capture upload should not delay them. The header comment describes how each call runs, so it should mention the new waiting.

A test should hold a fake StartBatch answer open, call DepositCapture, and check that the endpoint receives the capture only after the batch start completes. A second should make the first step throw and confirm that the next still runs. A third should cancel a waiting step, check that its request never reaches the endpoint, and then confirm that a later step still waits for the one in progress.

@@ -3,7 +3,12 @@
  * batch, capturing a deposit, and emailing a receipt. Each one is a single IRdcEndpoint call run
  * through the shared HubClient's ResilientExecute and awaited with ConfigureAwait(false). Several
  * calls return RdcResponseBase instead of the ResponseBase used by the other services.
+ *
+ * Starting a batch, capturing a deposit and emailing a receipt are steps of one deposit sequence, so
+ * they run one at a time: each waits until the step in progress has finished. The terms and
+ * authorization calls never wait.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +23,9 @@
     public class RdcService : IRdcService
     {
         readonly HubClient<IRdcEndpoint> _client;
+
+        // Held by the deposit step in progress, for the whole of its ResilientExecute call.
+        readonly SemaphoreSlim _depositGate = new SemaphoreSlim(1, 1);
 
         public RdcService(IHttpConfig config, IHttpLogging logging)
         {
@@ -36,13 +44,18 @@
             var endpoint = _client.GetEndpoint();
             // The public DepositCapture sends its request to the endpoint's DoRdcDepositCapture
             // method, and the result is typed as a PerformCheckDepositResponse.
-            return await _client.ResilientExecute(ct => endpoint.DoRdcDepositCapture(request, ct), cancellationToken).ConfigureAwait(false);
+            return await RunDepositStep(
+                () => _client.ResilientExecute(ct => endpoint.DoRdcDepositCapture(request, ct), cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RdcResponseBase> EmailReceipt(EmailReceiptRequest request, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.EmailReceipt(request, ct), cancellationToken).ConfigureAwait(false);
+            // Waits for a capture in progress, so the receipt request cannot overtake it.
+            return await RunDepositStep(
+                () => _client.ResilientExecute(ct => endpoint.EmailReceipt(request, ct), cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<GetTermsResponse> GetTerms(CancellationToken cancellationToken = default)
@@ -62,7 +75,25 @@
         public async Task<RdcResponseBase> StartBatch(StartBatchRequest request, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.StartBatch(request, ct), cancellationToken).ConfigureAwait(false);
+            return await RunDepositStep(
+                () => _client.ResilientExecute(ct => endpoint.StartBatch(request, ct), cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // Runs one deposit step once no other is in progress. The steps do not depend on each other's
+        // outcome: a step that fails releases the gate and the next one still runs.
+        async Task<T> RunDepositStep<T>(Func<Task<T>> step, CancellationToken cancellationToken)
+        {
+            // Stays outside the try: a cancelled wait has not taken the gate and must not release it.
+            await _depositGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                _depositGate.Release();
+            }
         }
     }
 }
